The Felica panel breaks whenever the stored settings and the start-byte list disagree. Loading a configuration whose start byte or order byte falls outside the current lists throws. A Wiegand mode that leaves no room for a start byte also throws. Every mode change silently resets the user's start byte to 0. Reading back with nothing selected writes 255 into the card config, and logging an unknown order byte throws.

The panel should instead keep a valid selection across mode changes. It should pick the nearest valid value for out-of-range stored bytes and record that adjustment in the log. It should never write 255 or crash while displaying a configuration.

The form maps three EF_02 bytes onto controls: FelicaSelect onto the checkbox, FelicaReverse onto an index in mComFelicaOrder, and FelicaStartByte onto an index in mComFelicaStartByte. Both of the latter are used directly as SelectedIndex values, and the existing comment in SetEF02 already admits that the assignment throws when a byte falls outside the current list. The start-byte list is not fixed. InitData fills it with "0" to "4", but SetStartBytes rebuilds it from 8 - wgMode - 2, so its length depends on the Wiegand mode the main form passes in. The main form calls SetStartBytes(mode), SetEF02, GetEF02 and ShowEF02, so any mismatch between a saved configuration and the current mode reaches these paths.

Concretely, with wgMode 2 the list holds "0" to "3". A configuration carrying FelicaStartByte 4 is valid under the initial five-item list, but it makes SetEF02 throw ArgumentOutOfRangeException under that mode. A larger wgMode is worse. With wgMode 6 the count is 0, the loop adds nothing, and SetStartBytes then assigns SelectedIndex = 0 on an empty ComboBox, which throws before any configuration is even involved.

SetStartBytes also always finishes with SelectedIndex = 0. If the user had chosen start byte 2 and the mode is re-applied, the choice is lost without any sign. GetEF02 then writes whatever index is current. When the list is empty or nothing is selected, SelectedIndex is -1 and the cast produces 255, which the comment there notes. That value goes straight into the struct the main form saves. ShowEF02 indexes mComFelicaOrder.Items[st.FelicaReverse], so a FelicaReverse of 2 or more from a damaged or foreign configuration throws while the form is only trying to log.

The common cause is that every path trusts a raw byte or index to fit the current list. I want one small rule applied everywhere: fit an index to a list of a given length. Negative values become 0 and values past the end become the last index. An empty list yields -1, meaning "nothing can be selected". I'll add a private static helper, FitIndex, beside InitData and route SetStartBytes, SetEF02 and GetEF02 through it. Keeping it static and private means no caller-facing name changes. The public method signatures stay the same, so the factory, the main form and the launcher test compile unchanged.

I considered rejecting out-of-range values and leaving the previous selection in place, but that is worse for the user. After loading, the UI would show a setting unrelated to the configuration, and nothing would say so. Clamping to the nearest valid item keeps the visible value as close as possible to what was stored. For order that means any byte above 1 maps to index 1, Order_Inverted, which is also the default InitData picks. I also considered storing the requested start byte and re-applying it when the list grows again. That needs a field kept in sync with user edits through a change handler, which is more machinery than the problem calls for. Preserving the current selection across SetStartBytes covers the common case of re-applying the same or a smaller mode.

Clamping silently would hide a real discrepancy, so SetEF02 logs each adjustment through ShowLogcat with flag 0, as ShowEF02 already does. The log lines reuse the existing label texts, so no new language entries are needed. The format is the label, the full-width colon used elsewhere, the stored value, " -> " and the chosen value. For FelicaStartByte 4 under wgMode 2 the log reads the start-byte label, then "： 4 -> 3", and the combo shows "3" instead of the form crashing.

In SetStartBytes I capture the current SelectedIndex before clearing, rebuild the list as before, and select the fitted previous index. On the very first call the previous index is 0 from InitData, so the initial behaviour of selecting "0" is unchanged. If the user had 2 selected and wgMode 2 is applied again, 2 stays selected, where today it jumps to 0. Going from 2 to wgMode 4 gives two items, and the selection becomes 1 rather than 0. When the count is zero or less, the method leaves the list empty and disables the combo rather than selecting a missing item. It re-enables the combo whenever items exist, so a later mode with room restores it.

SetEF02 skips the start-byte assignment entirely when the list is empty. The stored byte cannot be represented there, and the combo is already disabled. The order list always holds two items, so FitIndex never returns -1 for it, and indexing Items[order] in the log line is safe.

GetEF02 must never emit 255. The order byte goes through FitIndex against the order list, so an impossible -1 would become 0. For the start byte, a negative SelectedIndex becomes 0 explicitly. With an empty list this writes 0, the only start byte meaningful when no offset fits. The comment there changes to describe the new result instead of the cast to 255.

ShowEF02 keeps its three lines and the trailing empty line. The order line now shows the item text only when FelicaReverse is a valid index. Otherwise it shows the raw number, so the log still carries the value instead of throwing. For valid values the output is identical, because the concatenation already called ToString on the item. The start-byte line continues to print the raw stored byte.

Edge cases to keep in mind: byte values are never negative, so in SetEF02 only the upper bound matters. Comparing the fitted int against the byte field is a plain numeric comparison. The Especial logic runs after InitData and only touches the checkbox, so it is unaffected. InitData's comment about index 1 meaning Order_Inverted stays true.

A test should pin down several things. SetStartBytes with a count of zero or less must not throw and must leave the combo disabled. A later SetStartBytes with room must re-enable it and select 0. SetEF02 with FelicaStartByte 4 after SetStartBytes(2) must select index 3, and with FelicaReverse 5 it must select index 1. GetEF02 after an empty start list must produce FelicaStartByte 0, not 255. A selection of 2 must survive SetStartBytes(2), and ShowEF02 with FelicaReverse 7 must complete without an exception.

@@ -58,6 +58,19 @@
             mComFelicaStartByte.SelectedIndex = 0;
         }
 
+        // Maps a stored byte or a previous selection onto a list with count items: values below
+        // zero become 0, values past the end become the last index, and an empty list gives -1.
+        private static int FitIndex(int index, int count)
+        {
+            if (count <= 0)
+                return -1;
+            if (index < 0)
+                return 0;
+            if (index >= count)
+                return count - 1;
+            return index;
+        }
+
         private void SimpleFelicaForm_Load(object sender, EventArgs e)
         {
 
@@ -65,12 +78,19 @@
 
         public void SetStartBytes(int wgMode)
         {
+            // Remember the current choice so a Wiegand mode change keeps it when it still fits.
+            int previous = mComFelicaStartByte.SelectedIndex;
             mComFelicaStartByte.Items.Clear();
             // With wgMode 2, count is 8 - 2 - 2 = 4, giving start bytes "0" to "3".
             int count = 8 - wgMode - 2;
             for (int i = 0; i < count; i++)
                 mComFelicaStartByte.Items.Add(i.ToString());
-            mComFelicaStartByte.SelectedIndex = 0;
+            // A mode that leaves no room for a start byte keeps the list empty and disabled
+            // instead of selecting an item that does not exist.
+            mComFelicaStartByte.Enabled = mComFelicaStartByte.Items.Count > 0;
+            if (mComFelicaStartByte.Items.Count == 0)
+                return;
+            mComFelicaStartByte.SelectedIndex = FitIndex(previous, mComFelicaStartByte.Items.Count);
         }
         
 
@@ -80,10 +100,21 @@
                 ch_Felica_UID.Checked = true;
             else
                 ch_Felica_UID.Checked = false;
-            mComFelicaOrder.SelectedIndex = st.FelicaReverse;
-            // Both bytes are used as list indexes, so they must fall inside the current lists or
-            // the assignment throws.
-            mComFelicaStartByte.SelectedIndex = st.FelicaStartByte;
+            // Both bytes are used as list indexes; values outside the current lists (for example a
+            // start byte saved under another Wiegand mode) move to the nearest valid item and the
+            // adjustment is written to the log instead of throwing.
+            int order = FitIndex(st.FelicaReverse, mComFelicaOrder.Items.Count);
+            mComFelicaOrder.SelectedIndex = order;
+            if (order != st.FelicaReverse)
+                ShowLogcat(lab_Felica_UID_Order.Text + "： " + st.FelicaReverse.ToString() + " -> " + mComFelicaOrder.Items[order], 0);
+            int startCount = mComFelicaStartByte.Items.Count;
+            if (startCount > 0)
+            {
+                int start = FitIndex(st.FelicaStartByte, startCount);
+                mComFelicaStartByte.SelectedIndex = start;
+                if (start != st.FelicaStartByte)
+                    ShowLogcat(lab_Felica_UID_StartByte.Text + "： " + st.FelicaStartByte.ToString() + " -> " + start.ToString(), 0);
+            }
         }
 
         public void GetEF02(ref EF_02 st)
@@ -92,9 +123,11 @@
                 st.FelicaSelect = 1;
             else
                 st.FelicaSelect = 0;
-            st.FelicaReverse = (byte)mComFelicaOrder.SelectedIndex;
-            // With no selection, SelectedIndex is -1, which this cast turns into 255.
-            st.FelicaStartByte = (byte)mComFelicaStartByte.SelectedIndex ;
+            st.FelicaReverse = (byte)FitIndex(mComFelicaOrder.SelectedIndex, mComFelicaOrder.Items.Count);
+            // With no selection (or an empty list after SetStartBytes) SelectedIndex is -1; store 0
+            // rather than letting the cast turn it into 255.
+            int startByte = mComFelicaStartByte.SelectedIndex;
+            st.FelicaStartByte = (byte)(startByte < 0 ? 0 : startByte);
         }
 
         public void ShowLogcat(String  strLogcat, int flag)
@@ -106,7 +139,11 @@
         public void ShowEF02(EF_02 st)
         {
             ShowLogcat(ch_Felica_UID.Text + "： " + (st.FelicaSelect == 1 ? lan.Open : lan.Close), 0);
-            ShowLogcat(lab_Felica_UID_Order.Text + "： " + mComFelicaOrder.Items[st.FelicaReverse], 0);
+            // An order byte with no matching item is shown as its number instead of throwing.
+            String order = st.FelicaReverse < mComFelicaOrder.Items.Count
+                ? mComFelicaOrder.Items[st.FelicaReverse].ToString()
+                : st.FelicaReverse.ToString();
+            ShowLogcat(lab_Felica_UID_Order.Text + "： " + order, 0);
             ShowLogcat(lab_Felica_UID_StartByte.Text + "： " + st.FelicaStartByte.ToString(), 0);
 
             // An empty log line separates this block from later output.
